An output parameter bound as a bool array fails when the provider returns its SAFEARRAY tagged VT_I2, although those elements are 16-bit flags just like VT_BOOL. Accept such arrays and turn zero into false and anything else into true. Every other element type must still be reported as today.

When the element type query succeeds, the present check compares the answer with VT_BOOL alone. Any other type goes to Helper__ProcessError__UnexpectedSafeArrayElementVarType and the method returns. That is right for most types, but VT_I2 differs from VT_BOOL only in its tag. The copy loop reads each element through a short pointer and treats any nonzero value as true, which is also the usual meaning of a 16-bit integer used as a flag. The check is stricter than the conversion behind it needs to be. It is also uneven: the type is compared only when the query succeeds, so an array whose type cannot be queried is not stopped here at all.

I widen the comparison to let VT_I2 through beside VT_BOOL and leave the loop's code alone. Dropping the type check and trusting the element size would be shorter, but then unrelated 16-bit types such as VT_UI2 would be converted silently. A separate binding service for integer arrays would duplicate the copy for no gain, because the binding still asks for booleans and the result is still a bool array. The shared Instance supplies the output value binding in the type descriptions, so bool array output parameters that go through it gain this without any change there.

Take a one-dimensional array tagged VT_I2 holding 0, 1, -1 and 5. Today it is reported as an unexpected element type and no copy happens. With the wider check it goes on to the same loop and gives false, true, true, true. An array tagged VT_BOOL holding -1 and 0 gives true and false both before and after. An array tagged VT_I4 is still reported, and the error still names VT_BOOL as the expected type, since that is what the binding requests.

The visible difference for a caller is that a VT_I2 array which used to produce an error now produces a value. Two comments speak of VT_BOOL only and have to follow the new rule. A test should pin down the VT_I2 case with zero, positive and negative elements, an unchanged VT_BOOL array, and a rejected type, ideally VT_UI2, because it shares the element width and shows that the tag still matters.

@@ -45,6 +45,11 @@
 		private static readonly UIntPtr c_SizeOf_SafeArrayPtr = UIntPtrUtils.ToUIntPtr((int)DBStructProps.SizeOf__Ptr);
 
 		private const VarTypeCode c_ElementVarTypeID_BOOL = VarTypeCode.VT_BOOL;
+
+		// Some providers tag an array of flags as VT_I2. Its elements are 16-bit values too,
+		// so they are read in the same way as VT_BOOL elements.
+		private const VarTypeCode c_ElementVarTypeID_I2 = VarTypeCode.VT_I2;
+
 		private static readonly uint c_ElementSizeOf_BOOL = DBStructProps.SizeOf__BOOL;
 
 		private static readonly Type sm_ResultElementType_Boolean = Structure_TypeCache.TypeOf__System_Boolean;
@@ -56,8 +61,10 @@
                 if (SafeArrayUtils.GetElementType__NoThrow(Ctx.ComApiProvider, pSafeArray, out VarTypeCode sa_VarTypeID).ok())
                 {
                     // The type is compared only when the query succeeds. Any type other than
-                    // VT_BOOL is reported and stops the copy.
-                    if (sa_VarTypeID != c_ElementVarTypeID_BOOL)
+                    // VT_BOOL and VT_I2 is reported and stops the copy. The error names VT_BOOL
+                    // as the expected type, because that is what the binding requests.
+                    if (sa_VarTypeID != c_ElementVarTypeID_BOOL &&
+                        sa_VarTypeID != c_ElementVarTypeID_I2)
                     {
                         Helper__ProcessError__UnexpectedSafeArrayElementVarType(ref Errors, ParameterData, Binding, sa_VarTypeID, c_ElementVarTypeID_BOOL);
                         return;
@@ -100,9 +107,9 @@
 
 					int[] aryPoint = iter.Point;
 
-					// VT_BOOL elements are 16-bit values read in memory order, one per iterator
-					// step. The iterator's index order must therefore match the SAFEARRAY's data
-					// layout.
+					// VT_BOOL and VT_I2 elements are 16-bit values read in memory order, one per
+					// iterator step. The iterator's index order must therefore match the
+					// SAFEARRAY's data layout.
 					var pElement = (short*)pSafeArrayData.ToPointer();
 
 					do
